The title menu repeats itself in a few places that have nothing to do with trial handling. The direction flag is flipped through a nested if/else that spells out both values, and the 0.1 second interval is a bare literal. The options and help screens each hardcode the same 950, 400 position. LoadContent sets the music volume separately in both of its branches. Each fact should be stated once, so a future tweak to the interval, the sub-menu position or the volume source cannot drift between copies. Behaviour must stay exactly as it is, and the trial-mode paths must not be touched.

Update adds the frame's elapsed seconds to theTime. Once the total reaches 0.1f, it resets theTime to 0 and flips dir with an if/else: if dir is -1 it becomes 1, otherwise it becomes -1. That is four branch lines plus braces and a stray blank line, all to negate an integer. dir is private, starts at -1, and is only ever assigned 1 or -1 inside that block, so it can only hold those two values. For such a value, negation gives exactly what the if/else gives. Writing dir = -dir says what the code means and removes the branch.

The 0.1f threshold is a magic number buried in the condition, while the Update summary talks about a fixed interval. I give it a named private constant, DirFlipInterval, next to the other timer state. The interval then has a name that matches how the comments describe it. The comment above the check still holds: leftover time is dropped, because the reset stays theTime = 0f. Take the example that comment already uses. If one frame brings the total to 0.116, both the current and the new code see 0.116 >= 0.1, set theTime to 0 and flip dir from -1 to 1. The next interval starts at 0 in both.

OptionGameMenuEntrySelected and HelpGameMenuEntrySelected each build their screen at 950, 400, and a comment explains that this matches the menu's own position. Every place in the program that constructs this menu passes 950, 400 as well. I considered keeping the constructor's xPos and yPos and reusing them. That would make the sub-screens follow whatever position the menu was given, which is a real change in behaviour for any other caller, and the task asks for none. So I name the pair once as private constants, SubMenuX and SubMenuY, both set to the same 950 and 400. Both handlers use them, and I reword the comment so it no longer states the literal numbers.

In LoadContent, the Playing branch sets MediaPlayer.Volume from Global.volumeMusic and calls Resume. The other branch sets the same volume and then calls Play(theSong) and sets IsRepeating. A comment inside the else exists only to point out that both branches take the same volume. Setting the volume once, before the state check, removes that copy and the comment that excuses it. The branches then differ only in what actually differs: resume versus start and repeat.

Setting the volume before reading MediaPlayer.State instead of after it should not matter. Volume is a player-wide setting and does not change the playback state. I keep the Resume call in the Playing branch exactly as it is, even though resuming something already playing looks redundant. Dropping it could change behaviour on some platforms, and it is not part of this cleanup. I fold the two comments into one above the hoisted assignment, so the note about where the volume comes from stays next to the line that uses it. The description of the paused case, as the pause menu leaves the music, and of the stopped case, stays word for word.

None of this touches the constructor's entry order, the Buy handler, the extended-version and load handlers, or the part of Update that restores labels and removes the Buy entry once the game is no longer a trial. Those paths stay as written. No public name changes. MainMenuScreen(int, int) keeps its signature, so every caller that builds the menu at 950, 400 compiles and gets the same screen.

A useful test drives Update with game times of 0.05 and then 0.066 seconds. After the first frame, dir must still be -1 and theTime about 0.05. After the second, dir must be 1 and theTime 0. A further 0.1 must bring dir back to -1. For the music, one test should start from a stopped player and check that after LoadContent the volume equals Global.volumeMusic and IsRepeating is true. A second should start from a playing player and check the volume while the song keeps playing.

The existing menu tests open options and help from the main menu. They should still find OptionsMenuScreen and HelpMenuScreen on top, since both are still constructed with 950 and 400, now read from the constants.

@@ -47,6 +47,18 @@
         /// Seconds since the direction flag last flipped, reset to zero at each flip.
         /// </summary>
         private float theTime;
+
+        /// <summary>
+        /// Seconds between flips of the direction flag.
+        /// </summary>
+        private const float DirFlipInterval = 0.1f;
+
+        /// <summary>
+        /// Position at which the options and help screens open, the same one
+        /// this menu is given.
+        /// </summary>
+        private const int SubMenuX = 950;
+        private const int SubMenuY = 400;
 
         #endregion
 
@@ -154,13 +166,14 @@
 
         void OptionGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // The options and help screens open at the same 950, 400 position as this menu.
-            ScreenManager.AddScreen(new OptionsMenuScreen(950, 400), e.PlayerIndex);
+            // The options and help screens open at the shared sub-menu position, the same one
+            // this menu is given.
+            ScreenManager.AddScreen(new OptionsMenuScreen(SubMenuX, SubMenuY), e.PlayerIndex);
         }
 
         void HelpGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new HelpMenuScreen(950, 400), e.PlayerIndex);
+            ScreenManager.AddScreen(new HelpMenuScreen(SubMenuX, SubMenuY), e.PlayerIndex);
         }
 
         /// <summary>
@@ -213,19 +226,10 @@
 
             // Leftover time is dropped, not carried over: a frame that brings the total to 0.116
             // starts the next interval at 0, not 0.016.
-            if (theTime >= 0.1f)
+            if (theTime >= DirFlipInterval)
             {
                 theTime = 0f;
-
-                if (dir == -1)
-                {
-
-                    dir = 1;
-                }
-                else
-                {
-                    dir = -1;
-                }
+                dir = -dir;
             }
 
 
@@ -253,19 +257,17 @@
             // loads.
             theSong = content.Load<Song>("Sound/Music/gyct_tool");
 
-            // If the player is playing it goes on at the music volume. If it is paused, as
+            // The volume always comes from Global.volumeMusic, the value the options screen
+            // writes. If the player is playing it goes on at that volume. If it is paused, as
             // PauseMenuScreen leaves it, or stopped, the menu song starts from the beginning and
             // repeats.
+            MediaPlayer.Volume = Global.volumeMusic;
             if (MediaPlayer.State == MediaState.Playing)
             {
-                MediaPlayer.Volume = Global.volumeMusic;
                 MediaPlayer.Resume();
             }
             else
             {
-                // Both branches take the volume from Global.volumeMusic, the value the options
-                // screen writes.
-                MediaPlayer.Volume = Global.volumeMusic;
                 MediaPlayer.Play(theSong);
                 MediaPlayer.IsRepeating = true;
             }
